A map load can be handed a BackgroundWorker, but the loader only sends progress to it. If the user leaves the loading screen and the worker is asked to cancel, the loader ignores the request and works through the rest of the file, wasting time and memory on a map nobody wants.

Please make a load stop soon after cancellation is requested on its worker, and let the calling code tell a load that finished from one that was abandoned. Say what state the map is in after an abandoned load. Loads without a worker must behave as they do now.

Load takes an optional BackgroundWorker, and the only thing it does with it is pass it to reportProgress, which calls ReportProgress when the worker is not null. CancellationPending is never read. A worker that has been asked to cancel therefore keeps running through entities, textures, planes, nodes, brush data, ArrangeData, ladders and the light grid, and the method returns as if nothing had happened. BackgroundWorker cancellation is cooperative, so unless the code doing the work looks at the flag, CancelAsync has no effect on it.

The second half of the need is the result. Load returns void, so even if it stopped early the caller could not tell. Reading CancellationPending after the call is not a reliable substitute: a request that arrives while the last piece is being read leaves the flag set on a map that is in fact complete. Only the loader knows whether it reached the end, so it should be the one to say so.

I make Load return a bool, true when it ran to its end and false when it stopped for a cancellation. The alternative is to throw OperationCanceledException, but inside a DoWork handler an escaping exception surfaces as an error on the completed event and not as a cancellation. With a bool the handler can set its own Cancel flag in one line. The calls I know of in the battle, newbie and PVE scenes and in the BSP tests are plain statements that ignore any result, so they still compile. Already built assemblies that call the void method do need a rebuild, because the return type is part of the method signature.

Early returns raise the question of the stream, which today is closed by the last statement of Load. Repeating stream.Close() before every return would be easy to get wrong later. I keep Load as the owner of the MemoryStream and move the reading steps into a private loadLumps that receives it. Load opens, calls, closes and returns the answer, so every return inside loadLumps passes through the same close. An exception from a bad file still propagates without reaching Close, just as it does now, and I see no reason to alter that here.

The checks go between steps, at four points: once the header is read, before the nodes, before ArrangeData, and before LoadLightGrid. Checking inside the individual readers would react faster, but it would push the worker into BSPLoaderUtility for little gain, since each step is probably short next to the whole load. Where a check sits next to a progress report it comes first, so the user is never told that a step has begun when it is about to be skipped. There is no check after the last step: by then the map is complete and true is the honest answer.

Take a worker that supports cancellation and progress and already has CancelAsync called on it when Load starts. Under the present lines it receives reports at 0, 5 and 20 and the map is filled to the end. Under the new lines it receives only the report at 0, map.Data is set from the header, and Load returns false before any entity is read. If the request instead comes from a ProgressChanged handler reacting to the report at 5, the entities, textures and planes are still read, the check before the nodes stops the load, and 20 is never reported.

With no worker, whether null is passed or the argument is left out, isCancelled is false every time. All steps run in the same order and the result is true. The same holds for a worker without WorkerSupportsCancellation, since CancelAsync throws on such a worker and the flag never becomes set. The percentages and texts of the three reports stay as they are.

An abandoned load leaves the map partly filled, and I do not try to roll it back. The caller passes the BSPClipMap in, and resetting its fields would mean guessing what they held before. Using such a map would probably fail at some distance from the cause, so the comment on Load states that it has to be discarded.

A test can do all this without threads: a BackgroundWorker that was never started raises ProgressChanged directly on the calling thread, and CancelAsync sets the flag at once. I would pin that a cancelled worker gives false and sees only the report at 0, that cancelling on the report at 20 gives false with nodes loaded but no ladders assigned, and that both a null worker and an uncancelled one give true.

@@ -15,13 +15,35 @@
 {
     public class BSPClipMapLoader
     {
-        public static void Load(byte[] bspFile, BSPClipMap map, BackgroundWorker worker = null)
+        /// <summary>
+        /// Fills map from bspFile. If a worker is given, progress is reported to it and a pending
+        /// cancellation request stops the load between two steps.
+        /// </summary>
+        /// <param name="bspFile">The whole BSP file.</param>
+        /// <param name="map">The map to fill. After a cancelled load it is only partly filled and
+        /// has to be discarded.</param>
+        /// <param name="worker">Optional. It must report progress, and it must support
+        /// cancellation if the load is to be cancelled.</param>
+        /// <returns>True if the load ran to its end, false if it was cancelled.</returns>
+        public static bool Load(byte[] bspFile, BSPClipMap map, BackgroundWorker worker = null)
         {
             MemoryStream stream = new MemoryStream(bspFile);
+            bool completed = loadLumps(stream, map, worker);
+            stream.Close();
 
+            return completed;
+        }
+
+        // Returns false as soon as a cancellation request is seen. The caller closes the stream.
+        private static bool loadLumps(MemoryStream stream, BSPClipMap map, BackgroundWorker worker)
+        {
             ///////载入本文件锚点文件头
             reportProgress(worker, 0, "载入文件头");
             map.Data = BSPHeaderLoader.Load(stream);
+
+            if (isCancelled(worker))
+                return false;
+
             ///载入实体文件锚点信息
             reportProgress(worker, 5, "载入实体");
             string entities = BSPLoaderUtility.LoadEntitiesString(stream, map.Data.Directories[BSPDirectoryIndex.Entity]);
@@ -31,6 +53,9 @@
             BSPLoaderUtility.LoadGrideSize(entitiesArray, map);
             map.shaders = BSPLoaderUtility.LoadTextures(stream, map.Data.Directories[BSPDirectoryIndex.Texture]);
             map.planes = BSPLoaderUtility.LoadPlanes(stream, map.Data.Directories[BSPDirectoryIndex.Plane], false);
+
+            if (isCancelled(worker))
+                return false;
 
             reportProgress(worker, 20, "载入节点");
 
@@ -52,11 +77,17 @@
             map.brushSides = BSPLoaderUtility.LoadBrushSides(stream, map.Data.Directories[BSPDirectoryIndex.BrushSide]);
            
             
+            if (isCancelled(worker))
+                return false;
+
             // Runs after leaves, leaf brushes, models, brushes and brush sides are all loaded, and
             // before ladders are taken from map.brushes.
             map.ArrangeData();
             map.ladders = BSPLoaderUtility.LoadLadders(map.brushes);
            
+            if (isCancelled(worker))
+                return false;
+
             BSPLoaderUtility.LoadLightGrid(stream, map.Data.Directories[BSPDirectoryIndex.LightVol], map);
 
             //Unity版本bsp额外载入UnityLightVol数据
@@ -68,7 +99,13 @@
             }
 
 
-            stream.Close();
+            // A request that arrives after the last check is ignored, the map is complete by now.
+            return true;
+        }
+
+        private static bool isCancelled(BackgroundWorker worker)
+        {
+            return worker != null && worker.CancellationPending;
         }
 
         private static void reportProgress(BackgroundWorker worker, int percent, string content)
